The role picker has no way to let the game choose. A player who does not care which of the four roles they get still has to scroll through the images and confirm one, and in a room with several players there is no quick "surprise me" choice. Each seat should be able to confirm a random role that nobody has claimed yet in a single press: Y on its gamepad, and also a keyboard key for player one. The result must follow every existing rule, so two seats never hold the same role.

Right now a joined seat that has not confirmed runs through one else-if chain per frame. Right moves its cursor forward past taken roles, Left moves it back, B leaves the seat, and A confirms. Confirming sets the seat's selected flag and sets `characterIsSelected` at the cursor index. It then maps the index to a `PlayerSelection` in load order: 0 Attacker, 1 Hunter, 2 Defender, 3 Speed. Player one's chain also reads the keyboard, with Right, Left, Escape and Enter. The only way to end up with a role is to walk the cursor to it and press A, so a random choice is simply missing.

The obvious alternative is a button that only jumps the cursor to a random free role and waits for A. I reject it. A jump like that is barely different from tapping Right a few times, and it still needs a second press. What players want from a random pick is the decision itself. So the random press confirms at once.

To avoid a fifth copy of the index-to-role mapping in every seat, I fold the random press into the existing confirm branch. In each seat, the A condition becomes "A or Y". Inside the branch, if Y was the new press, the seat's index is first set to a random free role, and then the untouched confirm code runs on that index. The flag that gets set, the selection that gets recorded, and the image Draw shows from `characters[playerXIndex]` all follow the random pick. This works because they all read the same index.

It also keeps a documented promise. A confirmed seat's index never moves after confirming, so the back press clears exactly the flag that confirming set. The random move happens before `playerXSelected` becomes true, not after, so the promise still holds.

The choice itself belongs in one helper next to `LoadContent`. It collects every index whose `characterIsSelected` entry is false and returns one of them uniformly. I considered stepping forward from the cursor a random number of times with the existing while-loop pattern. That would favour roles that sit right after a run of taken ones, and it is harder to reason about.

The helper never faces an empty list. It is called only from a browsing seat's confirm branch, and that seat's first while loop has already parked its cursor on a free role. That is also why the existing loops always end: at most three other seats can hold roles.

The random pick may land on the role the cursor already shows. That is correct, since that role is free too.

For the random source, I add one `System.Random` field shared by all four seats and create it once with the screen. Separate instances created at nearly the same moment can share a time-based seed. Sharing one field also means that two seats pressing Y in the same frame draw consecutive values from a single sequence.

I qualify the type as `System.Random` instead of adding `using System;`. The file does not import the root namespace, and with so many XNA namespaces open I would rather not widen the set of names in scope.

For the buttons, Y is free on this screen. A is join and confirm, B is leave and back, and nothing reads X or Y. For player one's keyboard I use R, which is not read anywhere in Update. I put both in the same up-then-down test the file uses everywhere, against `preOne`/`currentOne` and `preKeyboardState`/`keyboardState`, so holding Y confirms once and not every frame.

Seat one's condition keeps its parenthesised style, and seats two to four keep their bare `&&`/`||` style. That respects the existing comment on precedence.

Some edge cases follow from where the new test sits. It joins the last branch of the chain, so Right, Left and B still take priority in the same frame: if a player presses Right and Y together, only the cursor moves. If A and Y arrive together, the inner Y check wins and the pick is random, which matches what the player most likely meant.

An unjoined seat ignores Y, because its block only reads A and B. A confirmed seat ignores Y too, because its block only reads B. So Y can never re-roll a role that is already held. Withdrawing with B and pressing Y again is how a player re-rolls. That path releases the flag first, so the old role is back in the pool.

Seat order matters the same way it already does for A. If seat one randomly picks the role under seat three's cursor, seat three's first while loop moves it away later in that same Update. If seat two is pressing A on that same role in that frame, seat two's while loop has already moved its cursor before the A test. So seat two confirms the next free role, exactly as it would if seat one had pressed A on that role.

Here is a worked example. Seat two holds Attacker, so `characterIsSelected` is false only at 1, 2 and 3, and seat one's cursor rests on 1 (Hunter). Today a Y press on pad one does nothing: `playerOneIndex` stays 1, `playerOneSelected` stays false, and `playerOneSelection` stays None. With the change, the free indices are 1, 2 and 3. If `random.Next(3)` returns 1, the index becomes 2, `characterIsSelected[2]` becomes true, `playerOneSelection` becomes Defender, and Draw shows the defender image under the ready overlay. A second example is seat four with Attacker, Hunter and Defender all held: the free list is just 3, so Y always confirms Speed.

Nothing after confirming changes. `numberReady` picks the seat up next frame, the 120-update wait runs as before, and the GameData writes see an ordinary Defender or Speed selection. The constructor signature the main menu and the tests use stays the same.

I update the file's header comment so it mentions the random confirm and its keys. Each seat's branch gets a short comment saying that Y moves the cursor to a random free role before the usual confirm.

A test should pin down the deterministic case. With three roles already held, a Y press on a browsing seat must confirm the one remaining role, set its flag, and show the ready state. A second test should press Y on a confirmed seat and check that its selection is unchanged. A third should show that R on the keyboard confirms player one without any pad input.

@@ -1,6 +1,7 @@
 /*
  * Runs a four-seat role picker in which each gamepad seat joins, browses four role images and
- * confirms one, and player one can also use the keyboard. Update polls all four pads and the
+ * confirms one, or has Y confirm a random free role; player one can also use the keyboard, with R
+ * for the random pick. Update polls all four pads and the
  * keyboard each frame and compares them with the states saved at the end of the previous Update,
  * so it acts only on fresh presses. A shared list of taken roles stops two players from confirming
  * the same one. Once every joined player has confirmed, and that holds for 120 consecutive
@@ -57,6 +58,11 @@
         private List<bool> characterIsSelected;
         private Texture2D ready;
         private Texture2D toJoin;
+        /// <summary>
+        /// Source for the random role pick. One instance serves all four seats, so seats that pick
+        /// in the same frame draw from one sequence instead of repeating each other.
+        /// </summary>
+        private System.Random random = new System.Random();
         private bool hunterSelected = false;
         private bool attackerSelected = false;
         private bool speedSelected = false;
@@ -182,6 +188,24 @@
         }
 
 
+        /// <summary>
+        /// Picks a role index at random from the roles no seat has confirmed yet. It is only called
+        /// for a browsing seat, whose cursor already rests on a free role, so at least one choice
+        /// exists. That role may itself be the one picked.
+        /// </summary>
+        private int RandomFreeIndex()
+        {
+            List<int> freeIndices = new List<int>(characters.Count);
+            for (int i = 0; i < characters.Count; i++)
+            {
+                if (!characterIsSelected[i])
+                    freeIndices.Add(i);
+            }
+
+            return freeIndices[random.Next(freeIndices.Count)];
+        }
+
+
 
 
         /// <summary>
@@ -248,8 +272,18 @@
                     }
 
                     else if ((preOne.IsButtonUp(Buttons.A) && currentOne.IsButtonDown(Buttons.A)) ||
-                        (preKeyboardState.IsKeyUp(Keys.Enter) && keyboardState.IsKeyDown(Keys.Enter)))
-                    {
+                        (preKeyboardState.IsKeyUp(Keys.Enter) && keyboardState.IsKeyDown(Keys.Enter)) ||
+                        (preOne.IsButtonUp(Buttons.Y) && currentOne.IsButtonDown(Buttons.Y)) ||
+                        (preKeyboardState.IsKeyUp(Keys.R) && keyboardState.IsKeyDown(Keys.R)))
+                    {
+                        // Y or R confirms a random free role instead of the one under the cursor.
+                        // The cursor moves there first, so the flag, the selection and the image
+                        // drawn all follow the random pick, and the index still never moves once
+                        // confirmed.
+                        if ((preOne.IsButtonUp(Buttons.Y) && currentOne.IsButtonDown(Buttons.Y)) ||
+                            (preKeyboardState.IsKeyUp(Keys.R) && keyboardState.IsKeyDown(Keys.R)))
+                            playerOneIndex = RandomFreeIndex();
+
                         // Confirming claims the role in the shared list. Seats handled later in
                         // this same Update therefore skip it in their first while loop.
                         playerOneSelected = true;
@@ -341,8 +375,13 @@
 
                             }
                             else
-                                if (preTwo.IsButtonUp(Buttons.A) && currentTwo.IsButtonDown(Buttons.A))
+                                if (preTwo.IsButtonUp(Buttons.A) && currentTwo.IsButtonDown(Buttons.A) ||
+                                    preTwo.IsButtonUp(Buttons.Y) && currentTwo.IsButtonDown(Buttons.Y))
                                 {
+                                    // Y confirms a random free role, as for player one.
+                                    if (preTwo.IsButtonUp(Buttons.Y) && currentTwo.IsButtonDown(Buttons.Y))
+                                        playerTwoIndex = RandomFreeIndex();
+
                                     playerTwoSelected = true;
                                     characterIsSelected[playerTwoIndex] = true;
                                     if (playerTwoIndex == 0)
@@ -423,8 +462,13 @@
 
                             }
                             else
-                                if (preThree.IsButtonUp(Buttons.A) && currentThree.IsButtonDown(Buttons.A))
+                                if (preThree.IsButtonUp(Buttons.A) && currentThree.IsButtonDown(Buttons.A) ||
+                                    preThree.IsButtonUp(Buttons.Y) && currentThree.IsButtonDown(Buttons.Y))
                                 {
+                                    // Y confirms a random free role, as for player one.
+                                    if (preThree.IsButtonUp(Buttons.Y) && currentThree.IsButtonDown(Buttons.Y))
+                                        playerThreeIndex = RandomFreeIndex();
+
                                     playerThreeSelected = true;
                                     characterIsSelected[playerThreeIndex] = true;
                                     if (playerThreeIndex == 0)
@@ -499,8 +543,13 @@
 
                             }
                             else
-                                if (preFour.IsButtonUp(Buttons.A) && currentFour.IsButtonDown(Buttons.A))
+                                if (preFour.IsButtonUp(Buttons.A) && currentFour.IsButtonDown(Buttons.A) ||
+                                    preFour.IsButtonUp(Buttons.Y) && currentFour.IsButtonDown(Buttons.Y))
                                 {
+                                    // Y confirms a random free role, as for player one.
+                                    if (preFour.IsButtonUp(Buttons.Y) && currentFour.IsButtonDown(Buttons.Y))
+                                        playerFourIndex = RandomFreeIndex();
+
                                     playerFourSelected = true;
                                     characterIsSelected[playerFourIndex] = true;
                                     if (playerFourIndex == 0)
